The About dialog is locked at one size. The text area is 480 by 140 pixels, and longer about text can only be read by scrolling inside that small box. A long title or version line in the white header, or a long footer line, is simply clipped at the dialog's right edge. The user also cannot enlarge the window.

The dialog should open large enough for its header, footer and text, within the screen's working area. The user should be able to resize it. Its contents should stretch and move with the window, and the window should never shrink below its present size.

Right now the constructor builds everything for one fixed geometry. The form uses `FormBorderStyle.FixedDialog` with a client area of 500 by 260. The white header panel `p1` sits at -1,-1 and is `ClientSize.Width+2` wide. The text box `tb` is `ClientSize.Width-20` by `ClientSize.Height-120`, which is 480 by 140 at y 60. The footer label `l3` is at 10,210. The OK button is centred at 220,230. None of these controls has an anchor beyond the default top-left, so even a resizable frame would not help: the header would not widen, the text box would not grow, and the button and footer would stay where they are.

The content is filled in only after construction. The help code creates the form, then sets `l1` to the program title, `l2` to the version string, `l3` to a copyright line and `tb` to a multi-line block of text. The dialog cannot know at construction time how much room that needs.

`l1`, `l2` and `l3` are `AutoSize`, so they grow to fit their text. They have no room to grow into, though, and anything past the client edge is cut off. The text box handles overflow with scroll bars. For an About box meant to be read once, that is awkward.

I want two things, both aimed at fitting the dialog to what it shows. First, the window becomes resizable, with anchors so the layout follows it. Second, it sizes itself to its content once, when it loads.

The constructor already points to the anchors. `p1` is deliberately one pixel wider on each side so that only its bottom border shows. Anchoring it Top, Left and Right keeps that overhang exactly while the form widens. `tb` gets all four anchors, so it keeps its 10 pixel side margins and its distance to the bottom. `l3` gets Bottom and Left, so it stays just under the text box. For `b1` I use Bottom only. A control anchored on neither side horizontally moves by half of any width change, so the button that starts centred at 220 stays centred. That is simpler than recomputing its position in a resize handler.

The border changes to `Sizable` with a visible size grip. I keep `ControlBox`, `MaximizeBox` and `MinimizeBox` false, so the title bar still offers only the caption, and OK remains the way to close it.

For the automatic size I override `OnLoad`. By then the caller has set all the texts and the handle exists. I call `base.OnLoad` first, because the legacy `AutoScaleBaseSize` scaling is probably applied there. Then I take the current `Size` as `MinimumSize`. Setting the minimum in the constructor would use the unscaled size and could fight the scaling. After that the dialog can be enlarged freely but never made smaller than it opens.

The fitting step works on width first, because width decides how the text wraps. For the header I need `Math.Max(l1.Right, l2.Right) + 10` to fit inside `p1.ClientSize.Width`. Since `p1` is two pixels wider than the form and has a one-pixel border, its client width equals the form's client width. The labels sit at x 55 in panel coordinates. For the footer I need `l3.Right + 10` within `ClientSize.Width`. The larger shortfall is added to `Width`, capped by what remains of `Screen.FromControl(this).WorkingArea`. The anchors then widen `tb`.

Next I measure the text with `TextRenderer.MeasureText`, using `WordBreak | TextBoxControl` and the box's client width less 10 for the inner margin and scroll bar. Any shortfall against `tb.ClientSize.Height`, plus 10, is added to `Height`, again capped by the working area. Because I only ever add positive amounts, a small screen simply leaves the dialog at its minimum size with the scroll bars doing the work, as today. An empty text measures to nothing and causes no growth.

When the size changes, I call `CenterToParent()`. CenterParent placement was computed for the original size, and a form that grew downward and rightward would otherwise sit off-centre. If nothing changed, I leave the position alone.

Two examples. With a short title, a short version line and three lines of about text, everything already fits. The needed width is below 500 and the text height is under the box's roughly 136-pixel client area, so the dialog opens exactly as now at 500 by 260. The only difference is the size grip and the anchoring. With about twenty lines of text in the default font, about 13 pixels per line, the measured height is around 260. That is roughly 130 pixels more than the box offers. Today the user would scroll through a 140-pixel window. With the new lines the form grows by that amount if the screen allows, `tb` stretches to show everything, and `l3` and OK move down with the bottom edge.

Nothing public changes: `tb`, `l1`, `l2`, `l3`, `p1` and `pik1` keep their names and types. The automated start test reads `l2.Text` and sets `DialogResult`, and both still work. A test should check that `MinimumSize` equals the loaded size and that a long `tb.Text` yields a larger `ClientSize.Height` than 260. It should also check that after widening the form, `b1` remains horizontally centred and `p1` still spans `ClientSize.Width+2`.

@@ -22,7 +22,10 @@
  public OprogF()
  {
   StartPosition     = FormStartPosition.CenterParent; 
-  FormBorderStyle   = FormBorderStyle.FixedDialog;
+  // Resizable, so long about texts can be read without scrolling; the minimum size is taken in
+  // OnLoad, after scaling, so the dialog never gets smaller than it opens.
+  FormBorderStyle   = FormBorderStyle.Sizable;
+  SizeGripStyle     = SizeGripStyle.Show;
   AutoScaleBaseSize = new Size(5, 13);
   ClientSize        = new Size(500,260);
   ControlBox        = false;
@@ -36,6 +39,8 @@
   // left, top and right border lines off-form, so only the bottom border shows as a divider.
   p1.Location     = new Point(-1, -1);
   p1.Size         = new Size(ClientSize.Width+2,50);
+  // Anchored left and right, so the 2 px overhang stays the same when the form is resized.
+  p1.Anchor       = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
   p1.BorderStyle  = BorderStyle.FixedSingle;
   p1.BackColor    = Color.White;
 
@@ -47,8 +52,10 @@
   b1.Parent    = this;
   b1.Text      = "OK";
   // Centers the 60 px button: 500/2 - 30 = 220, so it spans 220–280, sitting 30 px above the
-  // bottom edge at y 230.
+  // bottom edge at y 230. Anchored to the bottom only, it moves by half of any width change and
+  // so stays centred when the form is resized.
   b1.Location  = new Point(ClientSize.Width/2 - 30, ClientSize.Height - 30);
+  b1.Anchor    = AnchorStyles.Bottom;
   b1.Size      = new Size(60, 24);
   b1.FlatStyle = FlatStyle.System; 
   b1.DialogResult = DialogResult.OK;
@@ -66,13 +73,15 @@
 
   l3.Parent       = this;
   l3.Location     = new Point(10,210);
+  l3.Anchor       = AnchorStyles.Bottom | AnchorStyles.Left;
   l3.Font         = new Font("Tahoma",8,FontStyle.Regular);
   l3.AutoSize     = true;
 
   tb.Location     = new Point(10,60);
   // 480 by 140, so the box runs from y 60 to 200, leaving room for the footer label at 210 and the
-  // button at 230.
+  // button at 230. Anchored on all sides, it takes up whatever the form gains when resized.
   tb.Size         = new Size(ClientSize.Width-20,ClientSize.Height-120);
+  tb.Anchor       = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
   tb.Parent       = this;
   tb.Multiline    = true;
   tb.ReadOnly     = true;
@@ -81,6 +90,38 @@
   tb.LinkClicked += new LinkClickedEventHandler(Kl);
  }
  
+ protected override void OnLoad(EventArgs e)
+ {
+  base.OnLoad(e);
+  MinimumSize = Size;
+  FitToContent();
+ }
+
+ // Grows the dialog, within the screen's working area, so the header and footer labels are not
+ // clipped and the text box shows its whole text. The dialog never shrinks here.
+ void FitToContent()
+ {
+  Rectangle area = Screen.FromControl(this).WorkingArea;
+  Size before = Size;
+
+  int headerW = Math.Max(l1.Right, l2.Right) + 10;
+  int extraW  = Math.Max(headerW - p1.ClientSize.Width, l3.Right + 10 - ClientSize.Width);
+  int grow    = Math.Min(extraW, area.Width - Width);
+  if (grow > 0)
+   Width += grow;
+
+  Size need = TextRenderer.MeasureText(tb.Text, tb.Font,
+               new Size(tb.ClientSize.Width - 10, int.MaxValue),
+               TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+  int extraH = need.Height + 10 - tb.ClientSize.Height;
+  grow       = Math.Min(extraH, area.Height - Height);
+  if (grow > 0)
+   Height += grow;
+
+  if (Size != before)
+   CenterToParent();
+ }
+
  void Kl(Object sender,LinkClickedEventArgs e) 
  {
   // The clicked link's text goes straight to Process.Start, which opens it with the shell's
